The revive progress readout can contradict itself. The percentage label rounds to the nearest whole percent, so for the last half percent of a ritual it already reads "100 %" while the bar is visibly short of full and the revive has not happened. If a not-a-number fraction ever reaches the panel, for example from a zero-length ritual on its first frame, the label reads "NaN" and the fill gets an invalid size. The label should only reach 100 percent when the ritual is really complete. Bad input should show an empty bar, not a broken one.

Today `Channel` takes a `progress` float that its comment calls a 0..1 fraction. It uses that value twice without touching it. It formats it into the title with the `P0` specifier, and it writes it straight into `fill.rectTransform.anchorMax.x`. The fill is anchored from the track's left edge with zero offsets, so `anchorMax.x` alone decides how much of the 504-wide track is orange. Both outputs therefore depend entirely on what the caller passes.

The first weakness is rounding. `P0` rounds to the nearest whole percent. A fraction of 0.996 becomes "Reviving ally   100 %" while the bar covers 99.6 percent of the track and the ritual is still running. Every revive passes through that last half percent, so each one briefly shows a finished label on an unfinished bar. The same thing happens in a milder form throughout the ritual: the label reads one percent ahead of the bar for half of every percent. The label should never claim more progress than has happened. For a countdown-style ritual that means rounding down.

The second weakness is input the panel does not defend against. The client computes the fraction as elapsed time divided by `ritual.Duration` and passes it through `Mathf.Clamp01`. That call clamps negatives and infinities, but it does not clamp NaN, because NaN fails both of its comparisons and is returned unchanged. If a ritual probably ever has a zero duration and is drawn in the same instant it starts, 0 divided by 0 reaches `Channel` as NaN. The title then reads "NaN" and `anchorMax` gets a NaN x. Unity cannot lay that out, so the fill turns into an invalid rect. This panel draws the bar, so it should not rely on every caller pre-sanitising the value, especially when the caller's own clamp leaves this hole.

I want one sanitised fraction computed at the top of `Channel`, after `Show` succeeds. NaN counts as zero progress, and anything else goes through `Mathf.Clamp01`, so values below 0 or above 1 stay inside the track. That fraction drives the fill directly, so the bar still moves smoothly and exactly as before for any well-behaved input.

For the label I want a value rounded down to whole percent: `Mathf.FloorToInt(fraction*100)/100f`. I still format it with `P0`. Because the value is already an exact whole percent, `P0` has nothing left to round, and the visible format stays as it is: the same culture-dependent percent sign and spacing players see today. I am deliberately not switching to hand-built text such as `{n}%`. That would change the look of the label for every player, and the task is only about the number.

Another option is to push all of this back to the caller and make its clamp NaN-safe. That would fix the one call site but leave the panel fragile, and it would not touch the rounding at all, because the rounding happens inside the format string here. Another option is capping the label at 99 until progress is exactly 1. That still rounds up everywhere else, so the label would keep running ahead of the bar. Flooring is simpler and consistent: label and bar agree at every point.

Here are two concrete inputs. With 0.4, the current lines show "Reviving ally   40 %" and a fill to 40 percent of the track. The new lines give fraction 0.4, floor of 40.0 is 40, shown 0.4, so the same label and the same fill. With 0.996, the current lines show "100 %" and a fill of 0.996. The new lines keep the fill at 0.996 but the label becomes "99 %". At exactly 1 both versions show "100 %" and a full bar. With NaN, the current lines print "NaN" and produce a NaN anchor. The new lines show "0 %" and an empty bar.

There are a few edge cases. Negative input, say -0.2 if the clock runs slightly behind `ritual.Start`, already arrives clamped from the client. If it didn't, the new clamp turns it into 0 instead of an anchor left of the track's edge. Values above 1 become 1. For values near exact hundredths, the float multiply could in principle land a hair under the integer and floor one percent low for a single frame. Progress is continuous in time, so that is invisible in practice, and it never errs upward, which is the property I care about.

The submitted branch, "Waiting for your ally", does not show a number. It is unaffected apart from the fill now using the sanitised fraction. Nothing else in the class changes. `Show` is still called with height 110 and channeling set, and the early return when the canvas is missing stays. The signature of `Channel` stays the same, so the client's call compiles unchanged and the fill behaves the same for all normal progress values. The only differences a player can see are the label never reading ahead of the bar, and a sane display for NaN.

The comment inside `Channel` currently says progress is a 0..1 fraction and gives the 0.4 example. It stays true for 0.4 but says nothing about clamping or rounding direction. I'll rewrite it to state that NaN means no progress, that out-of-range values are clamped, and that the label rounds down so it reaches 100 percent only when complete. It will keep the 0.4 example and add 0.996 showing 99.

A test for this would call `Channel` with 0.996 and check that the title text contains the `P0` form of 0.99 and that `anchorMax.x` is 0.996. It would call with 1 and expect the full percent and a full bar. With NaN it would expect the zero-percent label and `anchorMax.x` of 0. With 1.5 and -0.5 it would expect the fill clamped to 1 and 0. It would also check that 0.4 is unchanged from today, so the fix is pinned without loosening the existing behaviour.

@@ -84,10 +84,14 @@
 
         internal void Channel(float progress,bool submitted) {
             if (!Show(110,channeling:true)) return;
-            // Progress is a 0..1 fraction: 0.4 shows as a 40 percent label and fills 40 percent of
-            // the 504-wide track.
-            title.text=submitted ? "Waiting for your ally" : $"Reviving ally   {progress:P0}";
-            fill.rectTransform.anchorMax=new Vector2(progress,1);
+            // Progress is a 0..1 fraction. NaN counts as no progress and anything outside the range
+            // is clamped, so the fill never leaves the 504-wide track: 0.4 fills 40 percent of it.
+            float fraction=float.IsNaN(progress) ? 0 : Mathf.Clamp01(progress);
+            // The label rounds down to whole percent so it never runs ahead of the bar and reads
+            // 100 percent only once the ritual is complete: 0.4 shows as 40 and 0.996 as 99.
+            float shown=Mathf.FloorToInt(fraction*100)/100f;
+            title.text=submitted ? "Waiting for your ally" : $"Reviving ally   {shown:P0}";
+            fill.rectTransform.anchorMax=new Vector2(fraction,1);
         }
 
         internal void Notify(string message) {
